When a dialog in the CN screen tests refuses what the test enters, or its save or OK handler throws, nothing closes the dialog. Its modal loop keeps running, and the test run hangs instead of reporting a failure. This affects the request dialog, the cancel-rejection dialog and, when OK throws, the rejection dialog.

Such a test should end with a failure that names the dialog and the button, and keeps the handler's own exception if there was one. Rejecting with an empty reason must still count as a normal refusal followed by Cancel. Cover the new behaviour with a test.

The screen tests answer modal dialogs from inside the dialog's own loop. The request dialog gets its text and then a posted call to btnSave_Click, and the cancel-rejection dialog gets a reason and a direct call to btnOK_Click. Both assume that the handler closes the dialog. If it does not, ShowDialog never returns, so neither does the handler that opened it, and the assertions after it are never reached.

Take a request dialog that validates its fields, shows a message and returns from btnSave_Click. Under the present lines the posted delegate finishes normally, the dialog has no result, and Call stays inside Invoke for good. With the new lines the same input closes the dialog, and Call throws an InvalidOperationException reading "frmDCNreq.btnSave_Click left the dialog open".

An exception from the handler is no better today. Handler invokes by reflection, so the exception comes out as a TargetInvocationException inside a posted delegate, where Windows Forms deals with it, not the test. It may end up in the framework's own exception window, and the request dialog is still open behind it. I therefore want the exception caught next to the button press, kept, and raised again once control is back in the test's own code.

That leaves the question of how to carry the failure across. FillRequest is used in hooks in other parts of this test class, for instance with "Second change", and returns nothing, so its signature should stay. Those hooks are followed by work on the screen that goes through Call or Open. A static field that both of them check on the way out covers these tests without touching them. A return value or an extra parameter would force every hook to change, and throwing inside the loop is exactly what does not work now.

The field needs care so that one test cannot fail because of another. Open and Call clear it before they start, and the method that raises it clears it first as well. Suppose a dialog fails and the screen's handler then throws on its own account: Call still surfaces the handler's exception as it does now, and the unreported dialog failure is wiped by the next Open or Call. I accept that the handler's exception wins there, because existing assertions may depend on seeing it.

Reject already has a way out: it presses Cancel if the dialog is still visible after OK. That is the right idea, but Visible alone is a weak test for a modal form. Setting DialogResult does not hide the form at once; the loop notices it later. An accepted dialog can therefore still look visible, and Cancel would then run on top of an accepted OK. I treat a dialog as open only if it is not disposed, is visible and has DialogResult.None. A form that hides or disposes itself also counts as closed.

For Reject the refusal is a legitimate outcome, so it must not be recorded as a failure. With a reason of two spaces, OK probably leaves the dialog without a result, the press reports it as still open, and Cancel runs just as today. With "Not needed", OK is expected to give a result or hide the form, and Cancel is not pressed. Only a throwing handler is recorded there. This is why I split pressing a button from confirming a dialog: the first only tells whether the dialog remains open, while the second turns that into a failure.

To get rid of a dialog I call Close on it instead of setting its result, since Close works for a modal and a modeless form and gives a modal one a Cancel result when it has none. A form that vetoes its own closing could still hold the loop. Whether any of these dialogs does that remains to be checked, and forcing past a veto seems more than this needs.

The reported exception is an InvalidOperationException whose text holds the dialog's type name and the button. When the handler threw, its exception is attached as InnerException, which keeps its stack trace; rethrowing the bare object later would lose it. If Handler cannot find the method at all, it fails with its own exception, and that one is attached instead. The wording of a message box the dialog showed is not part of the text, because FillRequest has no access to the object that records messages.

The behaviour can be pinned without the database. A small form whose btnOK_Click either does nothing or throws a given exception is shown with ShowDialog and confirmed when it appears. The test must get past ShowDialog in both cases, then find the InvalidOperationException, with a null InnerException in the first case and the very same ArgumentException in the second. Under the present handling the first case would simply never return.

@@ -47,10 +47,12 @@
         // As CChangeManagement.InvokeDCN: the form of the origin, shown.
         static frmDCN Open(frmDCN oFrm)
         {
+            oDialogFailure = null;
             oFrm.Show();
             // DoEvents runs the messages that Show queued before the caller goes on, so the form
             // has loaded and any dialog it opens has been handled.
             Application.DoEvents();
+            ThrowDialogFailure();
             return oFrm;
         }
 
@@ -65,8 +67,12 @@
             // mnuAcceptAll_Click(null, EventArgs.Empty). Any other arguments are passed through as
             // given. Unwrapping TargetInvocationException lets assertions see the handler's own
             // exception.
-            try { return oMethod.Invoke(oForm, aArgs.Length == 0 && oMethod.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : aArgs); }
+            oDialogFailure = null;
+            object oResult;
+            try { oResult = oMethod.Invoke(oForm, aArgs.Length == 0 && oMethod.GetParameters().Length == 2 ? new object[] { null, EventArgs.Empty } : aArgs); }
             catch (TargetInvocationException ex) { throw ex.InnerException; }
+            ThrowDialogFailure();
+            return oResult;
         }
 
         // The user fills the request dialog and saves it (posted, so that the dialog's own message boxes are answered too).
@@ -77,7 +83,38 @@
             // BeginInvoke queues the save on the dialog's thread, so it runs inside the dialog's
             // modal loop after the caller returns, and any message box it raises is answered by
             // the Ui hooks.
-            f.BeginInvoke((Action)(() => Handler(f, "btnSave_Click")));
+            f.BeginInvoke((Action)(() => ConfirmDialog(f, "btnSave_Click")));
+        }
+
+        // What kept a dialog from being confirmed; Open and Call raise it once the dialog is gone.
+        static Exception oDialogFailure;
+
+        static void ThrowDialogFailure()
+        {
+            Exception oFailure = oDialogFailure;
+            oDialogFailure = null;
+            if (oFailure != null) throw oFailure;
+        }
+
+        // Runs a button's handler and tells whether the dialog is still open; a handler that throws closes it.
+        static bool PressInDialog(Form f, string sButton)
+        {
+            try { Handler(f, sButton); }
+            catch (Exception ex)
+            {
+                oDialogFailure = new InvalidOperationException(f.GetType().Name + "." + sButton + " failed", ex.InnerException ?? ex);
+                f.Close();
+            }
+            // A modal dialog can stay visible until its loop sees the result, so the result counts too.
+            return !f.IsDisposed && f.Visible && f.DialogResult == DialogResult.None;
+        }
+
+        // Presses the button that has to close the dialog; if it does not, the test fails instead of hanging.
+        static void ConfirmDialog(Form f, string sButton)
+        {
+            if (!PressInDialog(f, sButton)) return;
+            oDialogFailure = new InvalidOperationException(f.GetType().Name + "." + sButton + " left the dialog open");
+            f.Close();
         }
 
         static void Handler(object o, string sName)
@@ -198,11 +235,10 @@
             var ui = new Ui().On<frmReqRejRes>(f =>
             {
                 f.txtReason.Text = sReason;
-                Handler(f, "btnOK_Click");
-                // OK closes the dialog when the reason is accepted; if the dialog is still
-                // visible, as with an empty reason, Cancel is pressed so the modal dialog cannot
-                // block the test.
-                if (f.Visible) Handler(f, "btnCancel_Click");
+                // OK closes the dialog when the reason is accepted; if the dialog is still open,
+                // as with an empty reason, Cancel is pressed so the modal dialog cannot block the
+                // test.
+                if (PressInDialog(f, "btnOK_Click")) PressInDialog(f, "btnCancel_Click");
             });
             // Disposing the Ui ends its hooks, while the returned object still holds the dialogs
             // and messages that the tests assert on.
@@ -252,7 +288,7 @@
             SelectRequest(oFrm);
             // The reason is set through the dialog's RejectReason property, and its OK handler is
             // then run directly.
-            using (var ui = new Ui().On<frmCancelRejReason>(f => { f.RejectReason = "Needed after all"; Handler(f, "btnOK_Click"); }))
+            using (var ui = new Ui().On<frmCancelRejReason>(f => { f.RejectReason = "Needed after all"; ConfirmDialog(f, "btnOK_Click"); }))
             {
                 Call(oFrm, "mnuDCNCancelRejection_Click");
                 oFrm.Close();
@@ -264,5 +300,27 @@
             Assert.Equal(0, Convert.ToInt32(drReq["REQUEST_STATUS"]));
             Assert.Equal(oTools.LoginName, drReq["CANCEL_REJECTION_BY"]);
         }
+
+        // A dialog that OK does not close: its handler does nothing, or throws Failure.
+        class RefusingDialog : Form
+        {
+            public Exception Failure;
+            void btnOK_Click(object sender, EventArgs e) { if (Failure != null) throw Failure; }
+        }
+
+        [Fact]
+        public void DialogThatIsNotConfirmed_IsClosedAndReported()
+        {
+            foreach (Exception oFailure in new[] { null, new ArgumentException("refused") })
+            {
+                using (var f = new RefusingDialog { Failure = oFailure })
+                {
+                    f.Shown += (s, e) => ConfirmDialog(f, "btnOK_Click");
+                    f.ShowDialog();
+                }
+                var ex = Assert.Throws<InvalidOperationException>(() => ThrowDialogFailure());
+                Assert.Same(oFailure, ex.InnerException);
+            }
+        }
     }
 }
